Pressing a key during the circles-array pick (W/Q for the gap, A/S and Z/X for the diameters) redraws the preview with a different layout from the one a mouse move draws. That layout ignores the gap setting and does not update the stone count. Flipping the curve or pushing new parameters from outside does not refresh the preview at all, and a pick without a further mouse move can add those stale circles to the document. The preview should always use one layout for the current point, parameters and curve direction. What gets added should match that preview.

Today the getter has two ways of producing circles. OnMouseMove stores the point, runs CalculateArray to cut the chord, and runs CreateArrayCircles. That lays stones with diameters widened by Distance, puts the final EndDiam stone on the picked point, and writes StonesNumber. OnKeyPress changes the parameters and then calls FixCircles(m_point). That is a separate, older layout. It takes StartDiameter and EndDiam without Distance. It puts the first circle centred on the curve start and grows later diameters by a fixed ps. It never touches StonesNumber.

Take the test parameters as an example: StartDiameter 1, EndDiam 2, Distance 0.2, StpDistance 0.1. Pressing W raises Distance to 0.3. FixCircles then trims the chord by a sphere of radius 0.5 at the start and 1.0 at the end, neither of which involves Distance. It places a diameter 1 circle exactly at the curve start. With an average of 1.5 and numdiv 4, it steps diameters by 1.5 / 6 = 0.25. The gap the user just changed has no effect on what is drawn. The mouse layout instead trims 0.0005 at the start and (2 + 0.3) / 2 = 1.15 at the end. It puts the first centre half a StartDiameter in from the start, and the stone at the picked point is 2 across. So one key press visibly moves every stone to positions the mouse layout would never give, and the next mouse move snaps them back.

This matters beyond looks. Run adds whatever sits in _Gp.Circles when the pick ends. If the user presses a key and clicks without moving, the circles that get added come from FixCircles. The command listeners also get the wrong count. GlobalHook_KeyPress raises OnParametersChanged with _Gp.Parameters, and StonesNumber there still holds the count from the last mouse move. The program already checks that the stone count equals the number of circles added, and that check only holds by luck of the last event.

Flip and SetParameters have the same gap in a different form. Flip reverses the curve and resets the start point and step, but lst_circle and chord stay as they were for the old direction. SetParameters on the getter copies the new values and redraws, which only repaints the old circles. In both cases the screen and a subsequent pick reflect state that no longer exists.

I will fix this with one rebuild path that every trigger shares. It runs CalculateArray and then CreateArrayCircles for the stored point. Mouse move stores the point and calls it. Key press, Flip and SetParameters call it for the stored point. Run calls it once more for the point actually picked before adding anything. The ordering rule that CalculateArray must set chord before CreateArrayCircles reads it now lives in one place rather than in the mouse handler only.

The other option the code suggests is to repair FixCircles. That would mean teaching it about Distance, the end stone at the picked point and StonesNumber. The result would be a second copy of CreateArrayCircles that has to be kept in step forever. The doc comment on FixCircles already admits the next mouse move replaces its result, so nothing depends on its particular spacing. I will drop it rather than mend it. Dropping it leaves the GetCircleCenter overload that takes a start point with no caller, since FixCircles was its only user. I will delete that overload as part of the same removal and leave the other helpers alone.

There is a subtle problem with the stored point. m_point is declared without an initialiser, so before the first mouse move it is the origin, not Point3d.Unset. FixCircles checked for Unset, so a key press before any mouse move built circles around whatever point on the curve is closest to the world origin. I will initialise m_point to Point3d.Unset and have the rebuild return early when it is unset. A key press, Flip or SetParameters before the pointer has moved then changes values but draws nothing, which is the honest result.

For the commit I will expose a small public method on the getter. It takes a point, ignores Unset, stores it and rebuilds. Run calls it with _Gp.Point() after a successful pick. The pick is constrained to the curve, and so are the mouse-move points, so for an ordinary click this probably reproduces the last preview exactly. A typed or snapped point that never produced a mouse move now gets a layout of its own rather than the previous one. Ignoring Unset keeps the old circles if the getter ever reports success without a point, which matches today's behaviour in that case.

Flip deserves a moment. After m_curve.Reverse() the stored point still lies on the same geometry. CalculateArray calls ClosestPoint again and splits the reversed curve, so piece 0 now runs from the former end to the picked point. The rebuilt stones therefore start from the other end, which is what flipping is for. Before any mouse move the early return keeps Flip free of layout work, as it is now.

Chord handling stays sound. CalculateArray clears lst_circle in the same branch where it assigns chord. If that branch does not run, both keep their previous, matching values. If GetSegment returns null, the list is empty because CreateArrayCircles does nothing for a null chord. OnDynamicDraw relies on chord being non-null whenever lst_circle has items. Its comment speaks of "both layouts", so I will reword it to say there is one layout that adds circles only after a chord is set.

Callers see a few differences, all intended. After a key press, OnParametersChanged now carries a StonesNumber that matches the drawn circles. The preview after W/Q shows the new gap at once. Flip and the command's SetParameters refresh the preview. What Run adds is built at the picked point. The values stepped by the keys are unchanged. From 0.2, one W gives Distance 0.3, and one S and one X give 1.05 and 2.05, as the existing expectations require. The command still assigns Parameters from _Gp.Parameters, so the last raised object is still the command's Parameters instance.

The comments I must correct are the one in OnKeyPress about rebuilding from the last point, the summary on GlobalHook_KeyPress, the remark in Run that circles come from the last mouse move or key press, and the mouse handler's note about why the point is stored. The getter's SetParameters keeps its redraw after the rebuild, so the refreshed circles appear immediately.

A test should drive the preview with a mouse move and then several W and S presses, then pick without moving. It should assert that the number of added circles equals StonesNumber and that the gap between neighbours reflects the raised Distance. A second case should press a key before any mouse move and confirm that nothing is drawn and nothing breaks. A third should flip after a mouse move and check that the first circle's centre is now nearer the original curve end.

@@ -113,7 +113,9 @@
                     return Result.Success;
                 }
 
-                // The circles added are those computed at the last mouse move or key press.
+                // The layout is rebuilt at the picked point, so what is added matches the preview
+                // for that point with the current parameters and curve direction.
+                _Gp.UpdateCircles(_Gp.Point());
                 if (_Gp.Circles.Count > 0)
                 {
                     for (int i = 0; i < _Gp.Circles.Count; i++)
@@ -138,8 +140,8 @@
         }
 
         /// <summary>
-        /// Each key press edits the getter's parameters, rebuilds its circles, and reports the new
-        /// values to listeners.
+        /// Each key press edits the getter's parameters, rebuilds its circles with the same layout
+        /// a mouse move uses, and reports the new values, including the stone count, to listeners.
         /// </summary>
         private void GlobalHook_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -162,7 +164,8 @@
         private double maxdom;
         private double incdist;
 
-        private Point3d m_point;
+        // Unset until the first mouse move, so nothing is laid out before a real position exists.
+        private Point3d m_point = Point3d.Unset;
         private Point3d m_ptstart;
 
         private double m_parstart;
@@ -223,13 +226,15 @@
                 vedidiam = !vedidiam;
             }
 
-            // Rebuilds from the last mouse point, because a key press carries no position.
-            FixCircles(m_point);
+            // Rebuilds from the last mouse point, because a key press carries no position. The
+            // layout is the one a mouse move draws, so a Distance change shows at once.
+            RebuildCircles();
         }
 
         public void SetParameters(ICirclesArrayParameters parameters)
         {
             Parameters.SetParameters(parameters);
+            RebuildCircles();
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
@@ -245,6 +250,40 @@
             // Curve setter below uses a divisor of 20 instead of 100.
             this.stp = (m_curve.Domain.Max - m_curve.Domain.Min) / (length * 100);
             this.maxdom = m_curve.Domain.Max;
+
+            // The stored point still lies on the reversed curve, so the layout is laid out again
+            // from the other end.
+            RebuildCircles();
+        }
+
+        /// <summary>
+        /// Stores point and rebuilds the layout there. An Unset point is ignored and the current
+        /// circles are kept.
+        /// </summary>
+        public void UpdateCircles(Point3d point)
+        {
+            if (point == Point3d.Unset)
+            {
+                return;
+            }
+            m_point = new Point3d(point);
+            RebuildCircles();
+        }
+
+        /// <summary>
+        /// Rebuilds the circles at the last stored point with the current parameters and curve
+        /// direction. Mouse moves, key presses, flips and parameter changes all use this one
+        /// layout. Does nothing before the first point is stored.
+        /// </summary>
+        private void RebuildCircles()
+        {
+            if (m_point == Point3d.Unset)
+            {
+                return;
+            }
+            // Must run first, because it sets chord, which CreateArrayCircles consumes.
+            CalculateArray(m_point);
+            CreateArrayCircles(m_point, chord, m_brep, msh);
         }
 
         public Point3d PtStart
@@ -660,28 +699,6 @@
             return Point3d.Unset;
         }
 
-        private Point3d GetCircleCenter(Curve curve, double diameter, Point3d CurPoint)
-        {
-            Sphere sp = new Sphere(CurPoint, diameter / 2);
-
-            CurveIntersections intersections = Intersection.CurveSurface(curve, sp.ToNurbsSurface(), RhinoMath.ZeroTolerance, RhinoMath.ZeroTolerance);
-
-            if (intersections != null)
-            {
-                switch (intersections.Count)
-                {
-                    case 0:
-                        return Point3d.Unset;
-                    case 1:
-                        return intersections[0].PointA;
-                    default:
-                        return intersections[1].PointA;
-                }
-            }
-
-            return Point3d.Unset;
-        }
-
         /// <summary>
         /// Returns the first intersection of the curve with a sphere of half the diameter. The
         /// sphere is centred on the start, on StartParameter if given, or on the end when
@@ -766,81 +783,10 @@
             }
         }
 
-        /// <summary>
-        /// Key-press layout: the first circle sits at the curve start, and later diameters grow by
-        /// ps. The next mouse move replaces it with the CreateArrayCircles layout.
-        /// </summary>
-        private void FixCircles(Point3d CurrentPoint)
-        {
-            if (CurrentPoint != Point3d.Unset)
-            {
-                double D_stone = Parameters.StartDiameter;
-                double D_stone2 = Parameters.EndDiam;
-
-                double parameter;
-                m_curve.ClosestPoint(CurrentPoint, out parameter);
-
-                Curve[] splitcurves = parameter >= m_curve.Domain.Max ? new[] { m_curve } : m_curve.Split(parameter);
-
-                if (splitcurves != null && splitcurves.Length > 0)
-                {
-                    lst_circle.Clear();
-
-                    Curve child0 = splitcurves[0];
-                    chord = GetSegment(child0, D_stone, D_stone2);
-                    if (chord == null)
-                    {
-                        return;
-                    }
-
-                    double average_diam = (D_stone + D_stone2) / 2;
-                    // Example: an average of 1 with 5 division points gives numdiv 4 and ps = 1/6.
-                    int numdiv = chord.DivideEquidistant(average_diam).Length - 1;
-
-                    // With numdiv at 1, the loop below does not run, leaving two circles.
-                    if (numdiv < 1)
-                    {
-                        numdiv = 1;
-                    }
-
-                    double ps = average_diam / (numdiv + 2);
-                    lst_circle.Add(CircleNormalToSurface(child0.PointAtStart, D_stone));
-
-                    double diamtemp = D_stone + ps;
-
-                    Curve thechord = chord.DuplicateCurve();
-                    Point3d newpt = GetCircleCenter(thechord, diamtemp, thechord.PointAtStart);
-
-                    if (newpt == Point3d.Unset)
-                    {
-                        return;
-                    }
-                    lst_circle.Add(CircleNormalToSurface(newpt, diamtemp));
-
-                    for (int i = 0; i < numdiv - 1; i++)
-                    {
-                        newpt = GetCircleCenter(thechord, diamtemp, newpt);
-                        // A missed intersection skips that stone and its diameter increase.
-                        if (newpt == Point3d.Unset) continue;
-
-                        diamtemp = diamtemp + ps;
-
-                        newpt = GetCircleCenter(thechord, diamtemp, newpt);
-                        if (newpt == Point3d.Unset) continue;
-                        lst_circle.Add(CircleNormalToSurface(newpt, diamtemp));
-                    }
-                    diamtemp = diamtemp + ps;
-                }
-            }
-        }
-
         protected override void OnMouseMove(GetPointMouseEventArgs e)
         {
-            // Stored so key presses can rebuild at the last position.
-            m_point = new Point3d(e.Point);
-            // Must run first, because it sets chord, which CreateArrayCircles consumes.
-            CalculateArray(e.Point);
-            CreateArrayCircles(e.Point, chord, m_brep, msh);
+            // Stored so key presses, flips and parameter changes can rebuild at the last position.
+            UpdateCircles(e.Point);
 
             base.OnMouseMove(e);
         }
@@ -856,8 +802,8 @@
 
                     double chordParameter = 0;
                     Rhino.Display.Text3d text = new Rhino.Display.Text3d(diam.ToString());
-                    // chord is non-null whenever lst_circle has items, because both layouts add
-                    // circles only after a chord exists.
+                    // chord is non-null whenever lst_circle has items, because the layout adds
+                    // circles only after CalculateArray has set a chord.
                     chord.ClosestPoint(lst_circle[i].Center, out chordParameter);
                     Vector3d tangent = chord.TangentAt(chordParameter);
                     Vector3d textXAxis = Vector3d.CrossProduct(lst_circle[i].Plane.ZAxis, -tangent);
